Saving sound, still image and font assets creates result objects that are thrown away. Each save builds an Error AuthAppResult up front, and when the save goes well that object is replaced without anyone reading it. Sounds pay twice, because the wave step builds one more just to repeat what the sound base step already reported. These saves run once per asset, so a project with many images produces this garbage over and over. Successful saves should create no result that nobody uses. Outcomes, including Error for null or unsupported assets, must stay as they are.

SetSound, SetStillImage and SetFont all open the same way: they construct an AuthAppResult with AuthAppResultCode.Error before looking at the argument. On the path that matters most, the one where the asset is written, that variable is then overwritten by what the access layer returns. The Error object has served no one by then. It exists only so that the failing exits have something to return.

SetSoundWave has a different form of the same waste. It builds its own Error result, calls SetSoundBase, looks only at IsResultSuccess on what comes back, drops that object, and then sets its own Code to Success. Two results are in play to say one thing. The comment there already admits that success just mirrors SetSoundBase, so the second object carries no information.

These methods sit on the save path and run per asset. The program calls SetStillImage both for ods images and from its image conversion code, so it probably runs in bulk when a project has many pictures. I do not expect a dramatic gain, since the database write behind access.SetStillImage probably dominates the time. Still, the allocation is pure overhead in a repeated path, and removing it costs nothing in clarity.

The direct remedy is to build the Error result at the exits that need it and nowhere else. In SetStillImage that means the unsupported type branch, the failed SetAssetBase branch and the final return for null; the success path simply returns what access.SetStillImage gives. SetFont takes the same shape with one exit fewer. The alternative of one shared static Error instance would save the failing allocations too, but SetSoundWave assigns to result.Code, so the type is mutable, and a shared instance could be altered by any holder. I leave that idea alone.

For the two SetAssetBase failures I keep returning a fresh Error rather than passing on what SetAssetBase produced. Passing it on would save one more object, but only when something has already gone wrong, and it might surface a different code than callers get today. The failing path is not the hot one, so there is no reason to risk that.

SetSound needs a little rearranging, because its Error default also covers a SoundAsset that is not a SoundWave. I turn the type test round so that such a sound returns Error at once. After that dbObj is always a real DbWave and result is always assigned from SetSoundWave, so neither needs a placeholder. I keep dbObj declared as DbSound so that the call to access.SetSound is made with the same static type as before. I also keep the cast to SoundAsset as the first statement, so an object of an unrelated type still fails with the same cast exception.

Take a valid PngAsset with a working database. Today SetStillImage creates one Error result, fills a DbPng, and replaces that result with the one from the access layer, so one object is wasted. Afterwards it creates none of its own and returns the same access layer result. For a StillImage that is none of TiffAsset, PngAsset or OdsAsset, both versions create exactly one Error result and return it without reaching the access layer.

A SoundWave that saves cleanly shows the larger difference. Today SetSound creates an Error result that is replaced by the one from SetSoundWave, and SetSoundWave creates another beside the one it receives from SetSoundBase. That makes two objects more than necessary for each sound. With the new lines both disappear: the result of SetSoundBase travels straight up, is tested once with IsResultSuccess, and gives way to the access layer's result.

Handing SetSoundBase's answer straight back does move some responsibility. The null test in SetSoundWave goes away, so SetSoundBase has to answer a null sound with Error, and its failure on the common asset columns has to carry Error as well. It probably does both, being written in the same style, but I check that before relying on it. I also want to confirm that constructing an AuthAppResult has no side effect such as recording a failure; it is probably a plain holder, in which case skipping the construction is invisible to callers.

The summary at the top says the result in each Set method starts as Error and changes only on success. That stops being true, so it has to describe the new arrangement. A test should pin down the outcomes rather than the allocations: null gives Error from all three saving methods, an unsupported image and a sound that is not a wave give Error with no access layer call, a failing SetAssetBase gives Error, and a successful save hands back the access layer's result, including when that result is itself a failure.

@@ -5,7 +5,8 @@
  * GetPLMark and GetPipMetadata. Sound, still image and font assets go the other way. Each Set
  * method picks a record type from the asset's runtime type, fills the shared columns through
  * SetAssetBase, copies its own fields and passes the record to the matching access layer Set call.
- * The AuthAppResult in each Set method starts as Error and changes only on the success path.
+ * SetSound, SetStillImage and SetFont return the access layer's AuthAppResult as it is and build an
+ * Error result of their own only on a path that stops before that call.
  */
 using System;
 using QuareTor.Common.Error;
@@ -151,23 +152,19 @@
 		/// <returns>処理結果</returns>
 		protected AuthAppResult SetSound( object obj )
 		{
-			// Starting at Error means any input this method does not handle falls through to a
-			// failed result without touching the database.
-			AuthAppResult result = new AuthAppResult( AuthAppResultCode.Error );
-
 			SoundAsset sound = (SoundAsset)obj;
 			if ( sound != null )
 			{
-				DbSound dbObj = null;
-
-				// SoundWaveの場合
-				if( obj is SoundWave )
-				{
-					// SoundWave is the only sound type converted; for any other SoundAsset the
-					// result stays Error and access.SetSound is never reached with the null dbObj.
-					dbObj = new DbWave();
-					result = this.SetSoundWave( (SoundWave)(object)sound, (DbWave)(object)dbObj );
-				}
+				// SoundWave以外の場合
+				if( !( obj is SoundWave ) )
+				{
+					// SoundWave is the only sound type converted; any other SoundAsset is answered
+					// with Error before access.SetSound is reached.
+					return new AuthAppResult( AuthAppResultCode.Error );
+				}
+
+				DbSound dbObj = new DbWave();
+				AuthAppResult result = this.SetSoundWave( (SoundWave)(object)sound, (DbWave)(object)dbObj );
 
 				// The record is written only after SetSoundWave has filled it, which in turn runs
 				// SetSoundBase and SetAssetBase.
@@ -175,9 +172,10 @@
 				{
 					result = this.access.SetSound( dbObj );
 				}
+				return result;
 			}
 			
-			return result;
+			return new AuthAppResult( AuthAppResultCode.Error );
 		}
 
 		/// <summary>
@@ -223,21 +221,9 @@
 		/// <returns>処理結果</returns>
 		protected AuthAppResult SetSoundWave( SoundWave wave, DbWave dbWave )
 		{
-			AuthAppResult result = new AuthAppResult( AuthAppResultCode.Error );
-
-			if( wave != null )
-			{
-				// Only the SoundBase fields are copied for a wave, so success here just mirrors
-				// SetSoundBase.
-				if( !this.SetSoundBase( wave, dbWave ).IsResultSuccess )
-				{
-					return result;
-                }
-
-                result.Code = AuthAppResultCode.Success;
-			}
-
-			return result;
+			// Only the SoundBase fields are copied for a wave, so the result of SetSoundBase,
+			// including Error for a null wave, is the result here too.
+			return this.SetSoundBase( wave, dbWave );
 		}
 
 		/// <summary>
@@ -247,8 +233,6 @@
 		/// <returns>処理結果</returns>
 		protected AuthAppResult SetStillImage( object obj )
 		{
-			AuthAppResult result = new AuthAppResult( AuthAppResultCode.Error );
-
 			StillImage tiff = (StillImage)obj;
 			if( tiff != null )
 			{
@@ -276,12 +260,12 @@
 				{
 					// An unsupported image type returns Error before SetAssetBase runs, so nothing
 					// is written.
-					return result;
+					return new AuthAppResult( AuthAppResultCode.Error );
 				}
 
 				if( !this.SetAssetBase( obj, dbObj ).IsResultSuccess )
 				{
-					return result;
+					return new AuthAppResult( AuthAppResultCode.Error );
 				}
 				
 				// Height, width and hash are shared by all three image types and are copied after
@@ -310,10 +294,10 @@
 				}
 
 
-				result = this.access.SetStillImage( dbObj );
-			}
-
-			return result;
+				return this.access.SetStillImage( dbObj );
+			}
+
+			return new AuthAppResult( AuthAppResultCode.Error );
 		}
 
 		/// <summary>
@@ -323,8 +307,6 @@
 		/// <returns>処理結果</returns>
 		protected AuthAppResult SetFont( object obj )
 		{
-			AuthAppResult result = new AuthAppResult( AuthAppResultCode.Error );
-
 			FontAsset font = (FontAsset)obj;
 			if( font != null )
 			{
@@ -334,7 +316,7 @@
 				// access layer is not called.
 				if( !this.SetAssetBase( obj, dbObj ).IsResultSuccess )
 				{
-					return result;
+					return new AuthAppResult( AuthAppResultCode.Error );
 				}
 
 				dbObj.SetFontName( font.FontName );
@@ -342,10 +324,10 @@
 			
 				dbObj.SetIsUpdate( true );
 
-				result = this.access.SetFont( dbObj );
-			}
-
-			return result;
+				return this.access.SetFont( dbObj );
+			}
+
+			return new AuthAppResult( AuthAppResultCode.Error );
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
